A location update that goes through the service never gets cleanly past its notifications. Listeners are told about the location, and then the tool notification fails with a null reference, although the update itself has succeeded. If the same object applied an update locally beforehand, the tool ids from that earlier run are announced again instead. After a service update, only the location notification should go out, with no exception and no leftover tool ids. Local updates must keep announcing the location and any tools they touched, as they do today, because open views rely on those notifications to refresh.

The fault sits in the condition in FireEvents that decides whether to publish a ToolUpdateEvent. It reads mUpdater?.UpdatedToolIds.Count and compares the result with 0 using !=. The null-conditional operator makes the left side a nullable int, and when mUpdater is null that value is null. A null nullable compared with 0 by != gives true, not false. So the one case the question mark seems meant to handle is the case that enters the block, and there mUpdater.UpdatedToolIds is read without any protection and throws a NullReferenceException.

A null mUpdater is not exotic. The field is filled in GetUpdater, where the LocationUpdater is built for a local run. InternalUpdateToService takes the other road: it hands Update to info.ServiceInterface.LocationUpdate and stores what comes back, and it never touches mUpdater. The comment at the top of the file says the class applies an update locally or through the service and then notifies listeners, so FireEvents probably runs after both. The base class decides the exact order, and that still has to be checked there, but nothing in FireEvents is safe for a run that built no updater.

Take a service update for location 12 on a fresh object. Today LocationUpdateEvent is published with 12, assuming the service returns the same id. Then null != 0 evaluates to true, and the attempt to publish the tool ids throws. The change is already saved by then, yet whoever started it sees a failure. The tool importing code reads Update.Location.Id from this object to get its home location id, so an exception at this point would probably stop it from getting that far. With the new code the location event still goes out with 12, the helper sees that mUpdater is null and returns, and the call ends normally.

The second weakness comes from the field outliving a run. Suppose one object first applies an update locally and touches tools 5 and 9, and is then used for an update through the service. mUpdater still points to the first LocationUpdater, its count is 2, and ToolUpdateEvent goes out with 5 and 9 again although the second run learned nothing about tools. Callers seem to build a new object for each update, so this is probably rare. It is the same mistake, though: FireEvents treats whatever the field holds as the result of the run that just finished.

The smallest repair would be to swap != 0 for > 0, since a lifted > with null is false. That would cure the exception, but it leaves the correct behaviour resting on a subtle rule about nullable comparisons, which is exactly what went wrong here, and it does nothing about the leftover ids. I prefer to state the two cases openly. A small private method, PublishUpdatedTools, first asks whether there is an updater at all and returns if not, and only then looks at the count. The plain Count != 0 test is correct once the null case is gone.

For the leftover updater, I clear mUpdater at the start of InternalUpdateToService. That is the point where it is certain that the current update is being sent to the service, so no local result belongs to it. Clearing it there leaves the local path entirely alone: GetUpdater assigns the field as before, and whatever the base does with the returned updater is unaffected. Doing it before the service call rather than after also means that a failing call does not leave the old updater behind. If the base happened to ask for an updater first and then chose the service, dropping it would still be right, because that updater would not have been run.

I considered publishing tool ids for the service case too, but there is no source for them here. The service gives back an update object that replaces Update, and I see nothing in these lines that says which tools it touched. Inventing an empty or guessed list would send listeners a notification without meaning. Silence about tools is the honest outcome, and it takes nothing away, since today a fresh object throws at that point and publishes no tool ids either.

The local path must not move. A local run that touched tools 5 and 9 publishes the location id first and then the two ids, in that order, before and after this change. A local run with a count of 0 publishes the location id only. The comments need care as well: the header talks only of publishing tool ids from the stored updater, and the remark in GetUpdater names FireEvents as the reader, which becomes the new helper. Both should describe the local and the service case, and the field itself deserves a word about being null after a service update.

Tests should pin down four situations with a recording event aggregator. A service update on a fresh object publishes one location event carrying the id from the returned update, publishes no tool event and does not throw. A service update on an object that has already run locally with tools 5 and 9 publishes no tool event for the second run. A local update that touches tools publishes the location event followed by the tool event with those ids. A local update that touches none publishes the location event alone. The first two fail on the present code, and the last two guard against disturbing what works.

@@ -1,7 +1,8 @@
 /*
- * Applies a location update locally or through the service and then notifies listeners. GetUpdater
- * keeps the LocationUpdater it builds in a field, so FireEvents can later publish the tool ids it
- * touched along with the location id. ManageUpdate first checks the device case: an update that
+ * Applies a location update locally or through the service and then notifies listeners. For a local
+ * update GetUpdater keeps the LocationUpdater it builds in a field, so the tool ids it touched can
+ * later be published along with the location id. An update through the service has no such updater,
+ * so only the location id is published. ManageUpdate first checks the device case: an update that
  * would deactivate the device's own location is not applied. Instead a shutdown request is
  * published.
  */
@@ -22,6 +23,11 @@
       private readonly bool mIsCalledFromDevice;
       private readonly int mMatchingDeviceLocationId;
       private readonly IUserDefinedFieldCacheProvider mUdfCache;
+
+      /// <summary>
+      /// The updater of the latest local update. Null when no local update has been prepared or when
+      /// the latest update went through the service.
+      /// </summary>
       private LocationUpdater mUpdater;
 
       public WcfLocationUpdate Update { get; private set; }
@@ -45,8 +51,9 @@
 
       protected override IDbUpdateManager GetUpdater()
       {
-         // The updater is kept in mUpdater because FireEvents reads its UpdatedToolIds after the
-         // base has run it.
+         // The updater is kept in mUpdater because PublishUpdatedTools reads its UpdatedToolIds
+         // after the base has run it. InternalUpdateToService drops it again, since an update
+         // through the service has no local result.
          mUpdater = new LocationUpdater(Update, false, mUdfCache, mIsCalledFromDevice);
 
          return mUpdater;
@@ -73,7 +80,21 @@
       {
          eventAggregator.GetEvent<LocationUpdateEvent>().Publish(Update.Location.Id);
 
-         if (mUpdater?.UpdatedToolIds.Count != 0)
+         PublishUpdatedTools(eventAggregator);
+      }
+
+      /// <summary>
+      /// Publishes the ids of the tools that the local update touched, if there are any.
+      /// </summary>
+      private void PublishUpdatedTools(IEventAggregator eventAggregator)
+      {
+         if (mUpdater == null)
+         {
+            // The update went through the service, so it is not known here which tools it touched.
+            return;
+         }
+
+         if (mUpdater.UpdatedToolIds.Count != 0)
          {
             eventAggregator.GetEvent<ToolUpdateEvent>().Publish(mUpdater.UpdatedToolIds);
          }
@@ -81,6 +102,10 @@
 
       protected override void InternalUpdateToService(IDisplayManagerInfo info)
       {
+         // An updater left from an earlier local update says nothing about this one. Without this
+         // its tool ids would be published a second time.
+         mUpdater = null;
+
          // The service's returned update replaces the local copy, so later steps use what the
          // service sent back.
          Update = info.ServiceInterface.LocationUpdate(Update);
